The camera trigger area is fixed where the object sits when the scene starts. If the object moves afterwards, for example on a moving platform, the check stays behind. The editor box follows the object, so the two disagree. The area should follow the object's current position.

Today `Awake` computes `leftup` and `rightdown` once from `transform.position`, and `Update` passes those stored corners to `Physics2D.OverlapArea` on every frame. A comment in `Update` even admits that moving the object after `Awake` leaves the check where it started. `OnDrawGizmos` works differently. It builds its own local corners from the current position each time, so the blue box in the editor moves with the object while the runtime check does not. A designer who places the trigger on anything that moves sees a box that matches the real check only until the object moves.

I want one place that turns the position, `width` and `height` into the two corners. Both `Update` and `OnDrawGizmos` should use it, and the scaling (0.2 of width on each side, 0.5 of height) stays exactly as it is. I could keep `Awake` and also watch for a position change, but recomputing two vectors each frame costs next to nothing and is simpler. `Awake` then only resets `isenter`. The gizmo stops keeping its own copy of the formula and calls the same helper, which writes the shared fields. That way the drawn box and the runtime area cannot drift apart. The header comment and the gizmo comment both say the area is fixed in `Awake`, so I need to correct both.

Take an object at (0,0) with width 10 and height 4. It spans x from -2 to 2 and y from -2 to 2. Now move it to (5,0) after start. Under the present code the check still spans x -2 to 2, so a layer-1024 collider at (5,0) is never found. Under the new code the area spans x 3 to 7, so the collider is found and the settings for `settype` are applied.

One edge case is the entry logic. If the area moves off whatever it was overlapping, `isenter` resets, and moving back over it counts as a new entry that applies the settings again. That is the same once-per-entry rule that holds today. A test should place the object, move it over a collider on layer 1024, and check that the camera change fires exactly once.

@@ -1,6 +1,6 @@
 /*
  * OrganCameraSet is a trigger area that changes the camera through GameManager's static methods
- * when something on mask 1024 overlaps it. The area is fixed in Awake from the object's position,
+ * when something on mask 1024 overlaps it. The area is taken each frame from the object's position,
  * with width scaled by 0.2 on each side and height by 0.5. Update applies the settings chosen by
  * settype once on the first frame of overlap and re-arms when the area becomes empty, so each new
  * entry applies them again. Properties clamp values set through them, while the serialized fields
@@ -180,22 +180,25 @@
     //-----------------------------------------------------------------------------------//
     //--程式---
 
+    private void Awake()
+    {
+        isenter = false;
+    }
+
     //计算判定范围
-    private void Awake()
+    private void CalculateArea()
     {
         // At (0,0) with width 10 and height 4, the area runs from x -2 to 2 and y -2 to 2.
         leftup = new Vector3(transform.position.x - width * 0.2f, transform.position.y + height * 0.5f, 0);
         rightdown = new Vector3(transform.position.x + width * 0.2f, transform.position.y - height * 0.5f, 0);
-
-        isenter = false;
     }
 
 
     //判定范围
     private void Update()
     {
-        // The area is not recomputed, so moving the object after Awake leaves the check where it
-        // started.
+        // Recomputed every frame so the check follows the object when it moves.
+        CalculateArea();
         Collider2D col = Physics2D.OverlapArea(leftup, rightdown, 1024);
         if (col != null)
         {
@@ -279,10 +282,8 @@
     {
         //--
         Gizmos.color = Color.blue;
-        // Recomputed from the current position, so in the editor the drawn box follows the object
-        // even though the runtime area was fixed in Awake.
-        Vector3 leftup = new Vector3(transform.position.x - width * 0.2f, transform.position.y + height * 0.5f, 0);
-        Vector3 rightdown = new Vector3(transform.position.x + width * 0.2f, transform.position.y - height * 0.5f, 0);
+        // Uses the same area as the runtime check, taken from the current position.
+        CalculateArea();
 
         Gizmos.DrawLine(leftup, new Vector3(rightdown.x, leftup.y, 0));
         Gizmos.DrawLine(leftup, new Vector3(leftup.x, rightdown.y, 0));
